The session stream tests only cover a write that spills partway into a second frame. Nothing pins what happens when a write exactly fills a frame, or passes that limit by one byte. Cover those sizes, so that a stray empty frame or an off-by-one split is caught.

The present session stream test writes 70000 bytes, and its comment explains that this exceeds the 65528-byte payload of one frame and so splits into 65528 and 4472 bytes. That size sits well away from any boundary. A splitting loop that compares with the wrong operator could still produce those two frames, yet go wrong when the length is an exact multiple of the limit, typically by sending an empty frame at the end.

The sizes worth pinning are therefore the ones at the edge. A write of 65528 bytes should give a single frame of 65528, a write of 65529 should give 65528 and then 1, and a write of 131056 should give two full frames and nothing after them. Today none of these is exercised by the 70000-byte write. With the new cases, a trailing empty frame after 65528 bytes makes the last check fail, because the relay end then receives a frame where null is expected.

I prefer a separate theory to adding more writes to the existing test. That test goes on to check the closing behaviour, and extra writes would mix the boundary question with the other things it asserts. A theory also names the failing length directly. Each case states its frame sizes outright instead of computing them, since computing them would repeat the arithmetic under test.

Each expected frame is received first and checked for type, channel and length, and the joined payloads are compared with the data, so lost or reordered bytes also show up. Only then is the local channel disposed, and the relay end must return null, the same way the existing test confirms that nothing else was queued. The stream itself is not disposed, because that could add a closing frame of its own. One limit remains: if a write sent too few frames, the receive would probably wait instead of failing promptly, as the existing test would too.

@@ -82,7 +82,7 @@
         var (local, remote) = MemoryRelayChannel.Pair();
         var stream = new RelaySessionStream(local, 7);
         // 70000 bytes exceed one frame's 65528-byte payload, so the write is split into frames of
-        // 65528 and 4472 bytes.
+        // 65528 and 4472 bytes. SessionWriteSplitsOnlyPastAFullFrame covers the exact boundary.
         byte[] data = RandomNumberGenerator.GetBytes(70000);
         await stream.WriteAsync(data);
         var first = (await remote.ReceiveAsync(default))!;
@@ -103,6 +103,29 @@
         await stream.DisposeAsync();
         await local.DisposeAsync();
         // Null here confirms that no LocalClosed frame was queued before the channel closed.
+        Assert.Null(await remote.ReceiveAsync(default));
+    }
+
+    [Theory]
+    [InlineData(65528, new[] { 65528 })]
+    [InlineData(65529, new[] { 65528, 1 })]
+    [InlineData(131056, new[] { 65528, 65528 })]
+    public async Task SessionWriteSplitsOnlyPastAFullFrame(int length, int[] frameSizes)
+    {
+        var (local, remote) = MemoryRelayChannel.Pair();
+        var stream = new RelaySessionStream(local, 7);
+        byte[] data = RandomNumberGenerator.GetBytes(length);
+        await stream.WriteAsync(data);
+        var received = new List<byte>();
+        foreach (int size in frameSizes)
+        {
+            var frame = (await remote.ReceiveAsync(default))!;
+            Assert.Equal((OrbitRelayFrameType.RelayData, 7u, size), (frame.Type, frame.ChannelId, frame.Payload.Length));
+            received.AddRange(frame.Payload.ToArray());
+        }
+        Assert.Equal(data, received);
+        // Null here shows that a write ending on a frame boundary sends no empty frame after it.
+        await local.DisposeAsync();
         Assert.Null(await remote.ReceiveAsync(default));
     }
 
